The hero's animation does not stay in step with where he points and whether he is shooting. When the player lets go after aiming to one side, his body stays turned but the forward-facing animation plays. Starting or stopping fire without moving the aim leaves the old idle or attack animation running. Dragging below the aiming pivot swings him back up as if the touch were above it.

His animation should always match his actual aim and firing state, change as soon as either does, and stay steady during a drag. Touches below the pivot should keep him turned fully to that side.

The symptoms look separate, but they share a cause: the hero's pose is made of an angle and an idle or attack prefix, and nothing keeps the two together. RotateHero works the angle out into a local variable, applies it to bodyWrapper, picks a sequence and forgets it. UpEvent then picks a sequence from _currentAngle, which RotateHero never writes. The comment in UpEvent even admits that this is not the angle last applied.

No touch handler assigns _currentAngle, so it stays at its default of 0. Take a touch at (200, -120). The pivot is (0, -220), so the direction is (200, 100), about 26.6 degrees above the x axis, and the body is turned to about -63.4. That is under -54, so the "_5" sequence plays. On release the present code calls PlayHeroAnimation with 0, which falls in the middle band and plays idle_3 on a body still leaning to the right. With the angle stored, the same release plays idle_5.

The second half is the prefix. SetHeroAnimation only assigns the static animationName, and its own comment says the choice takes effect at the next PlayHeroAnimation call. Gun calls it with both true and false, probably when shooting starts and stops. On a press, DownEvent turns the hero first and fires afterwards, so the press picks its sequence with the old prefix and the attack one appears only if the finger then moves. A player who holds still while shooting probably watches an idle hero.

I want the change of prefix itself to refresh the hero. The method is static and Gun relies on that, so the signature has to stay. The smallest bridge is a static reference to the controller of the running battle, set in Start. SetHeroAnimation returns early when the prefix is already right, and otherwise stores it and asks that controller to play the sequence for its current angle. An automatic gun that announces firing on every shot therefore does not restart the clip each time.

The alternative is to refresh from the fire button handlers and from DownEvent after each gun call. That covers the touches but not a gun that stops on its own, for instance when it runs dry, and it scatters the same call over several places. Polling every frame would also work, but it needs an Update method that might clash with one in the base class. Reacting at the point where the prefix changes is more direct.

A static reference raises the question of lifetime. Once a battle's scene is gone, Unity's overloaded null comparison treats the destroyed controller as null, so the check in SetHeroAnimation is enough and no teardown hook is needed. I also check hero there, because a gun may announce the end of firing while objects are being destroyed. Until now that call could not fail, and it should not begin to.

The prefix is static too, so it can survive from one battle into the next. Start currently sets idle_3 explicitly whatever animationName holds. With the early return, a leftover "attack" would make the first announcement of firing look like no change at all, and the hero would stay idle. So Start has to put the prefix back to "idle" before it plays anything. With the angle at 0 the opening sequence is still idle_3, now reached through the same path as every other one.

The third fault is in the angle. Vector2.Angle is unsigned, so a point below the pivot gives the same result as its mirror image above. A finger at (100, -320) has the direction (100, -100), and the present line yields 45 minus 90, which is -45: the hero plays the "_4" band and aims up and to the right. Yet a finger level with the pivot on that side, at (200, -220), gives -90. Dragging down past the horizontal therefore swings him back up.

With a negative y the new rule returns -90 for the right side and 90 for the left, so (100, -320) gives -90 and the "_5" band. It meets the existing formula exactly at the horizontal, so there is no jump as the finger crosses. I considered holding the last angle below the pivot instead, but move events are discrete, and a quick drag would freeze him at whatever angle the last sample above the line happened to have. Straight below there is no side to choose, so there he keeps his current angle. A finger that sweeps sideways underneath still flips him from one side to the other, which I accept because it does change sides.

Close to the pivot the direction is barely defined, and a tiny movement can turn the hero right round. I ignore positions less than 20 units away, and that number is not arbitrary. DownEvent already drops presses below y -200, and the pivot is at -220, so every accepted press is at least 20 units away. The dead zone can therefore affect moves only, and no press that aims today stops aiming.

Keeping him steady during a drag means not starting the same sequence over and over. Every move event currently reaches setSequence with true as its second argument, even when the band has not changed, and that probably rewinds the clip each time. Remembering the last sequence name and skipping an identical one lets it run on. The risk is that other code may put its own sequence on the body, for a hit reaction say, and the remembered name would then be stale. So a press and a release both clear it, which keeps today's behaviour of always playing something at those moments.

One consequence needs checking in the game. Since a change of prefix now plays a sequence immediately, a gun told to stop while the hero is showing a special animation, such as a defeat, could replace that animation with an idle one. Whether that happens depends on the order of calls in the hero and gun code. I have to look at it there, and it is not a reason to leave the prefix waiting for the next touch.

The band limits themselves stay put. The comparisons at -54, -18, 18 and 54 remain strict, so -54 exactly still belongs to "_4" and 54 exactly to "_1". I move them into a small function that returns the pose number, so that the choice of band and the decision to start a clip are separate. The release rule in UpEvent also stays: firing stops and the prefix resets only when Input.touchCount is 0, so lifting one of two fingers keeps the attack sequence, now at the right angle.

A test should pin down the pairs that go wrong today: a release after aiming at (200, -120) ends on idle_5; announcing firing without a move switches idle_5 to attack_5, and announcing the end switches it back; (100, -320) and its mirror on the left give -90 and 90. It should also check that two moves within one band start the sequence once, that a second press in that band starts it again, and that a battle begun after one abandoned in mid-fire opens on idle_3 and still reacts to the first shot.

@@ -3,9 +3,9 @@
  * tutorial. Start wires the fire button to fire and stop the current gun. It wires the touch area
  * so that down and move go through RotateHero, which turns the hero's body toward the touch around
  * _circleCenter and picks an animation sequence by angle band. The static animationName, set
- * through SetHeroAnimation, decides whether those sequences are idle or attack ones. At tutorial
- * step 1, ShowTutorial hides the aiming controls and pauses, and ShowDirectionTuto brings them
- * back once the fire hint is dismissed.
+ * through SetHeroAnimation, decides whether those sequences are idle or attack ones, and a change
+ * of it shows on the hero at once. At tutorial step 1, ShowTutorial hides the aiming controls and
+ * pauses, and ShowDirectionTuto brings them back once the fire hint is dismissed.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,21 @@
     /// here.
     /// </summary>
     private Vector2 _circleCenter = new Vector2(0, -220);
+    /// <summary>
+    /// Touches nearer to the pivot than this do not turn the hero. DownEvent only accepts presses
+    /// at least this far above the pivot, so it matters for moves alone.
+    /// </summary>
+    private const float _minAimDistance = 20;
+    /// <summary>
+    /// Sequence this class started last on the hero's body; null makes the next
+    /// PlayHeroAnimation call start one in any case.
+    /// </summary>
+    private string _currentSequence;
+    /// <summary>
+    /// Controler of the running battle, which SetHeroAnimation refreshes. Once its scene is gone
+    /// it compares equal to null.
+    /// </summary>
+    private static GamingFiringControler _activeControler;
     private bool _inControl = true;
 
 
@@ -88,7 +103,11 @@
         });
 
 
-        hero.body.setSequence("idle_3", true);
+        // animationName outlives a battle, so one that ended while firing must not hand its attack
+        // prefix to the next. The angle is still 0 here, which opens on idle_3.
+        animationName = "idle";
+        _activeControler = this;
+        PlayHeroAnimation(_currentAngle);
         hero.body.setAnimationWrapMode(GAFWrapMode.Loop);
         StartCoroutine(ShowTutorial());
         StartCoroutine(ShowEnergyTutorial());
@@ -160,6 +179,9 @@
         {
             return;
         }
+        // A press always starts its sequence, even if other code has put a different one on the
+        // body in the meantime.
+        _currentSequence = null;
         RotateHero(p);
         if (hero.currentGun != null)
         {
@@ -219,68 +241,109 @@
     }
     static string animationName = "idle";
     /// <summary>
-    /// Static, so the idle or attack choice is shared by every instance and only takes effect at
-    /// the next PlayHeroAnimation call.
+    /// Static, so the idle or attack choice is shared by every instance. A change is shown at once
+    /// on the hero of the running battle, at the angle he already has; repeating the current
+    /// choice does nothing.
     /// </summary>
     public static void SetHeroAnimation(bool isFiring)
     {
-        if (isFiring)
-        {
-            animationName = "attack";
-        }
-        else
-        {
-            animationName = "idle";
+        string newName = isFiring ? "attack" : "idle";
+        if (animationName == newName)
+        {
+            return;
+        }
+        animationName = newName;
+
+        // A gun may still report the end of firing while the battle is being torn down.
+        if (_activeControler != null && _activeControler.hero != null)
+        {
+            _activeControler.PlayHeroAnimation(_activeControler._currentAngle);
         }
     }
 
     private void RotateHero(Vector2 p)
     {
-        // Vector2.Angle is unsigned (0 to 180), so after subtracting 90 the result runs from -90
-        // to 90. A touch straight above the pivot gives 0, one to the right -90, one to the left
-        // 90, and points below the pivot mirror those above.
-        float angle = Vector2.Angle(p - _circleCenter, new Vector2(1, 0)) - 90;
-        hero.bodyWrapper.transform.eulerAngles = new Vector3(0, 0, angle);
-        PlayHeroAnimation(angle);
+        Vector2 direction = p - _circleCenter;
+        // This close to the pivot a tiny move could turn the hero right round, so he keeps the aim
+        // he has.
+        if (direction.magnitude < _minAimDistance)
+        {
+            return;
+        }
+        _currentAngle = GetAimAngle(direction);
+        hero.bodyWrapper.transform.eulerAngles = new Vector3(0, 0, _currentAngle);
+        PlayHeroAnimation(_currentAngle);
+    }
+
+    /// <summary>
+    /// Body angle for a direction from the pivot, from -90 to 90: straight up gives 0, right -90
+    /// and left 90. Directions below the pivot stay at the full turn to their side.
+    /// </summary>
+    private float GetAimAngle(Vector2 direction)
+    {
+        // Vector2.Angle is unsigned (0 to 180) and would mirror points below the pivot to above it.
+        if (direction.y < 0)
+        {
+            if (direction.x == 0)
+            {
+                // Straight down belongs to neither side.
+                return _currentAngle;
+            }
+            return direction.x > 0 ? -90 : 90;
+        }
+        return Vector2.Angle(direction, new Vector2(1, 0)) - 90;
     }
 
     private void UpEvent()
     {
         // Firing stops and the prefix resets only when no finger is left, so lifting one of two
-        // fingers keeps firing; the sequence is then picked from _currentAngle, not from the angle
-        // RotateHero last applied.
+        // fingers keeps firing; the sequence is then started for the angle RotateHero last
+        // applied, so it fits the way the body is still turned.
         if (Input.touchCount == 0)
         {
             hero.currentGun.StopFire(false);
             animationName = "idle";
         }
+        _currentSequence = null;
         PlayHeroAnimation(_currentAngle);
     }
     /// <summary>
-    /// Five 36-degree bands: under -54 plays _5, -54 to -18 plays _4, -18 to 18 plays _3, 18 to 54
-    /// plays _2, 54 and above plays _1; e.g. -30 plays idle_4 or attack_4.
-    /// </summary>
-    private  void PlayHeroAnimation(float heroAngle)
+    /// Starts the idle or attack sequence for the angle, e.g. idle_4 or attack_4 for -30. If that
+    /// is the one started last it is left running, so a drag inside one band does not restart it.
+    /// </summary>
+    private void PlayHeroAnimation(float heroAngle)
+    {
+        string sequence = animationName + "_" + GetPoseNumber(heroAngle);
+        if (sequence == _currentSequence)
+        {
+            return;
+        }
+        _currentSequence = sequence;
+        hero.body.setSequence(sequence, true);
+    }
+
+    /// <summary>
+    /// Five 36-degree bands: under -54 is 5, -54 to -18 is 4, -18 to 18 is 3, 18 to 54 is 2, 54
+    /// and above is 1.
+    /// </summary>
+    private static int GetPoseNumber(float heroAngle)
     {
         if (heroAngle < -54)
         {
-            hero.body.setSequence(animationName + "_5", true);
-        }
-        else if (heroAngle < -18)
-        {
-            hero.body.setSequence(animationName + "_4", true);
-        }
-        else if (heroAngle < 18)
-        {
-            hero.body.setSequence(animationName + "_3", true);
-        }
-        else if (heroAngle < 54)
-        {
-            hero.body.setSequence(animationName + "_2", true);
-        }
-        else
-        {
-            hero.body.setSequence(animationName + "_1", true);
-        }
+            return 5;
+        }
+        if (heroAngle < -18)
+        {
+            return 4;
+        }
+        if (heroAngle < 18)
+        {
+            return 3;
+        }
+        if (heroAngle < 54)
+        {
+            return 2;
+        }
+        return 1;
     }
 }
